A citation detail carries its detail, comment, text and media together with flags that choose which parts to include, but it cannot answer two simple questions about itself: will anything actually come out once those flags are applied, and what do the included text parts read like together? Every caller that wants to skip an empty citation, or to show a short summary such as in the quick info pane, has to repeat the flag and blank checks itself. The model should offer both answers directly. Blank strings count as absent, and the existing defaults and Clone behaviour stay as they are.

The class is a plain holder. It has a full citation string, the detail, comment and text strings, a media list, and four include flags: IncSrcDetail, IncSrcComment, IncSrcText and IncSrcMedia. It also has two flags, HasSrcText and HasSrcNote, that record what exists. The constructor sets the strings to empty, creates an empty media list, switches detail, comment and media on and leaves text off. Clone copies every field and clones each media record. Nothing on the class combines the include flags with the actual content.

That combination is what consumers need. The GEDCOM export in AddCitationDetail trims the comment and the text, then checks their include flags together with a non-zero length before it writes them. It handles media separately under IncSrcMedia. Any other place that wants to know whether a citation detail is worth writing or showing has to rebuild the same logic. The FullCitation comment mentions a quick info pane, and a display like that would want the included parts joined into one string. The knowledge of which flag belongs to which field lives in this class, so the checks belong here too.

I plan to add two public methods and one private helper. HasIncludedContent returns true as soon as one selected part has something in it. For detail, comment and text that means the flag is on and the string is not null or whitespace. For media it means IncSrcMedia is on and the list is non-null with at least one record. GetIncludedText takes a separator and joins the trimmed detail, comment and text in that order, skipping any part that is switched off or blank. A small static AddIncludedPart holds the shared test so the three calls read alike.

I chose methods over read-only properties on purpose. A get-only property such as HasIncludedContent next to the settable ones could be picked up by whatever binds or serializes this model, and Clone would not copy it. A method stays out of that path, and Clone needs no change because both answers are computed from fields it already copies. I also do not try to reuse HasSrcText or HasSrcNote. They are set from outside and describe what exists in storage, not what this instance holds. Tying the new answers to them could give results that disagree with the strings actually present.

Media is deliberately left out of GetIncludedText. The records are objects, not text, and putting a count or file name into the summary would be a formatting decision for the caller. HasIncludedContent still counts media, because a detail whose only included part is a media record is not empty. The null check on SourceDetailMedia is there because the property has a public setter. For the same reason string.IsNullOrWhiteSpace covers strings that a caller sets to null, and Trim only runs after that check. A null separator is handled by string.Join as empty. I pass parts.ToArray() so the call does not depend on the IEnumerable overload.

Take a default model with SourceDetail "p. 12 ", SourceDetailComment "  " and SourceDetailText "Baptism entry". Today nothing on the class says whether it has content, and a caller has to check each field itself. With the new methods HasIncludedContent returns true because of the detail, and GetIncludedText("; ") returns "p. 12". The comment is blank and the text is switched off by default. If IncSrcText is then set to true, the result becomes "p. 12; Baptism entry". A freshly constructed model has empty strings and an empty media list, so HasIncludedContent is false and GetIncludedText returns "".

Nothing existing changes. The constructor defaults, the property list and Clone keep their behaviour. The callers that construct the model, cast the result of Clone, or read SourceDetailComment, SourceDetailText and the include flags keep compiling and get the same values. The header comment currently describes only the fields, the constructor and Clone, so I will add a sentence about the two new answers so it stays accurate.

Tests should cover these cases. A default instance has no included content and gives empty text. Whitespace-only strings are treated as absent. A part whose flag is off is excluded even when it has content. Media alone makes HasIncludedContent true but adds nothing to the text. A null media list or null strings do not throw. The join order is detail, comment, text, with the given separator only between present parts.

@@ -2,7 +2,9 @@
  * Holds one citation's detail, comment, text and attached media, with flags that choose which
  * parts to include and record whether text or a note exists. The constructor sets the strings to
  * empty and supplies a new media list. Clone builds a separate copy whose media list holds the
- * result of calling Clone on each record.
+ * result of calling Clone on each record. HasIncludedContent and GetIncludedText apply the include
+ * flags to the actual content, treating blank strings as absent, so callers need not repeat those
+ * checks to skip an empty citation detail or to show a short summary of it.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,25 @@
         public bool IncSrcMedia { get; set; }
         public bool HasSrcText  { get; set; }
         public bool HasSrcNote  { get; set; }
+
+        /// <summary>
+        /// True when at least one part selected by the Inc flags actually has something in it:
+        /// non-blank detail, comment or text, or at least one media record. Lets callers skip
+        /// writing or showing a citation detail that would come out empty.
+        /// </summary>
+        public bool HasIncludedContent()
+        {
+            if (IncSrcDetail && !string.IsNullOrWhiteSpace(SourceDetail))
+                return true;
+            if (IncSrcComment && !string.IsNullOrWhiteSpace(SourceDetailComment))
+                return true;
+            if (IncSrcText && !string.IsNullOrWhiteSpace(SourceDetailText))
+                return true;
+            if (IncSrcMedia && SourceDetailMedia != null && SourceDetailMedia.Count > 0)
+                return true;
+
+            return false;
+        }
 
         /// <summary>
         /// By default detail, comment and media are included and text is not; HasSrcText and
@@ -70,5 +91,29 @@
 
            return result;
         }
+
+        /// <summary>
+        /// Joins the included detail, comment and text, in that order, trimmed and separated by
+        /// pSeparator. Parts that are switched off or blank are left out; media is never part of
+        /// the text. Returns "" when nothing qualifies.
+        /// </summary>
+        public string GetIncludedText(string pSeparator)
+        {
+            List<string> parts = new List<string>();
+
+            AddIncludedPart(parts, IncSrcDetail, SourceDetail);
+            AddIncludedPart(parts, IncSrcComment, SourceDetailComment);
+            AddIncludedPart(parts, IncSrcText, SourceDetailText);
+
+            return string.Join(pSeparator, parts.ToArray());
+        }
+
+        private static void AddIncludedPart(List<string> parts, bool include, string value)
+        {
+            if (include && !string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
